The reinforcement dialog always opens on the friends tab when there are any friend candidates, whatever tab the player used last time. Someone who prefers others or NPCs has to switch tabs again before every sortie. The dialog should open on the tab the player last pressed, as long as that tab still has a candidate. If it has none, or no tab has been pressed yet, the opening tab should be chosen as it is today. Remembering the choice while the game is running is enough; it should not go into the saved client settings.

InitModeSetting decides the opening tab purely from what the candidate arrays hold. If friendDataCandidate[0] is filled it opens friends, otherwise others if otherDataCandidate[0] is filled, otherwise NPCs. Nothing in that decision looks at what the player did before. OnPushButtonOthers, where the tab presses arrive, only switches the mode and leaves no trace of the choice. A player who has at least one friend candidate therefore lands on friends every time.

The missing piece is a small memory that outlives one dialog. The caller in the home screen fetches the component from the object it creates, sets isNeedFriend, then calls InitSortSettings and InitModeSetting without arguments. An instance field would probably be lost with each dialog, so the memory has to be static. The class already does this for __Settings, whose comment gives exactly that reason, so a static __LastMode beside it follows the existing pattern and the caller needs no change.

I considered storing the choice through ClientSettingData, since the sort settings are saved that way. That would mean a new value in saved data, and the request only asks for the choice to last while the game is running. A static field starting at Mode.None covers it, and a fresh start of the game behaves as it does now.

The next question is where to record. I could do it wherever the mode changes, but then an automatic choice would count as a preference. If a player prefers NPCs and one sortie has none, the fallback would open friends and overwrite the preference. Recording only in OnPushButtonOthers, inside the three branches that match a tab name, keeps the memory tied to real presses. Any other button name that reaches that method leaves it alone. The SetMode methods are public, so other code could call them too, and such a call does not count as a press either.

Take a case where friendDataCandidate[0] and npcDataCandidate[0] are both filled and the player last pressed Tab_NPC. Under the present lines the first test succeeds, mode becomes SelectFriend and ChangeTab receives "Tab_Friend". With the memory in place, __LastMode is SelectNPC, HasCandidate returns true for it, mode becomes SelectNPC and ChangeTab receives "Tab_NPC". The NPCMark object is switched on in both cases, because that check comes first and does not depend on the tab.

Now take a player who last pressed Tab_Other, while otherDataCandidate[0] is null this time and friendDataCandidate[0] is filled. HasCandidate returns false, so control falls into the existing chain and friends open, exactly as today. __LastMode still holds SelectOther, so the next dialog that does have others opens on them again. With Mode.None, HasCandidate reaches its final return false, and the first dialog of a session goes through the same chain with the same result.

"Has a candidate" should mean the same thing it already means here, which is that the first slot is not null. I keep that test and do not scan the whole array. I do add a length check in HasCandidate. Today otherDataCandidate[0] is read only when there is no first friend, whereas a remembered others tab makes that read happen even when friends exist. Checking Length first means the new lookup cannot fail on an empty array where the old path never touched it. The existing chain keeps its direct reads, so the comment about each array needing a slot stays valid.

The restored branch sets mode before calling ChangeTab, in the same order as the other branches. The friends branch also switches on the Sort object itself, and I do not copy that. The branches for others and NPCs leave it to ChangeTab, which probably handles it for every known tab name, so restoring through ChangeTab should be enough for all three. The name comes from GetTabName, which returns null for Mode.None, but that value never gets there because HasCandidate has already refused it.

The sort and filter values need no extra work. The mode picks the saved settings, as the header comment says, and InitModeSetting still resets the shared values before any tab is chosen. The restored tab should therefore show its own saved sort, just as it does when opened by hand. The comment in InitModeSetting that describes how the opening tab is chosen becomes incomplete, so it has to mention the remembered tab, and the header should say so too.

A test should pin down four things: with no press recorded the opening tab follows the old order; after a press on Tab_NPC a second dialog opens on NPCs even though friends exist; after a press on Tab_Other with no others available the dialog falls back to friends; and that fallback does not erase the remembered tab. Because the field is static, such tests have to account for a choice carried over from an earlier case, probably by pressing a known tab first.

@@ -5,7 +5,8 @@
  * changes are saved back to ClientSettingData. Sort, narrow and filter values live in one static
  * settings object shared by every instance. isAdd reads it to filter entries and GetItemSortResult
  * reads it to order them. Unless isNeedFriend is set, a null placeholder row lets the player
- * proceed without a reinforcement.
+ * proceed without a reinforcement. The tab a player last pressed is remembered until the game
+ * exits, and the next dialog opens on it if it still has a candidate.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,12 @@
 	/// </summary>
 	private static SelectDlgBase<FriendSelectItem, FriendData>.SelectDlgSettings __Settings;
 
+	/// <summary>
+	/// Mode of the tab the player last pressed, or None before the first press. Static so the next
+	/// dialog can open on it; it is not saved to ClientSettingData.
+	/// </summary>
+	private static FriendSelectMain.Mode __LastMode = FriendSelectMain.Mode.None;
+
 	public FriendSelectMain()
 	{
 		this.mode = FriendSelectMain.Mode.None;
@@ -270,6 +277,41 @@
 	{
 		base.OnAwake();
 		base.Hook_HelpMessage();
+	}
+
+	/// <summary>
+	/// True if the first slot of the mode's candidate array is filled. Mode.None never has a
+	/// candidate.
+	/// </summary>
+	private static bool HasCandidate(FriendSelectMain.Mode mode)
+	{
+		switch (mode)
+		{
+		case FriendSelectMain.Mode.SelectFriend:
+			return GameWorkData.Instance.friendDataCandidate.Length > 0 && GameWorkData.Instance.friendDataCandidate[0] != null;
+		case FriendSelectMain.Mode.SelectOther:
+			return GameWorkData.Instance.otherDataCandidate.Length > 0 && GameWorkData.Instance.otherDataCandidate[0] != null;
+		case FriendSelectMain.Mode.SelectNPC:
+			return GameWorkData.Instance.npcDataCandidate.Length > 0 && GameWorkData.Instance.npcDataCandidate[0] != null;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Name of the tab object that ChangeTab expects for the mode; null for Mode.None.
+	/// </summary>
+	private static string GetTabName(FriendSelectMain.Mode mode)
+	{
+		switch (mode)
+		{
+		case FriendSelectMain.Mode.SelectFriend:
+			return "Tab_Friend";
+		case FriendSelectMain.Mode.SelectOther:
+			return "Tab_Other";
+		case FriendSelectMain.Mode.SelectNPC:
+			return "Tab_NPC";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -650,14 +692,20 @@
 	public void InitModeSetting()
 	{
 		// Reads element 0 of each candidate array, so each array needs at least one slot. The
-		// opening tab is the first of friends, others and NPCs whose first slot is filled, with
-		// NPCs as the fallback.
+		// opening tab is the one the player last pressed if its first slot is filled. Otherwise it
+		// is the first of friends, others and NPCs whose first slot is filled, with NPCs as the
+		// fallback.
 		FriendSelectMain.ResetSettings();
 		if (GameWorkData.Instance.npcDataCandidate[0] != null)
 		{
 			GameObjectExtension.FindFromNameInChild(base.gameObject, "NPCMark", 2147483647).SetActive(true);
 		}
-		if (GameWorkData.Instance.friendDataCandidate[0] != null)
+		if (FriendSelectMain.HasCandidate(FriendSelectMain.__LastMode))
+		{
+			this.mode = FriendSelectMain.__LastMode;
+			this.ChangeTab(FriendSelectMain.GetTabName(this.mode));
+		}
+		else if (GameWorkData.Instance.friendDataCandidate[0] != null)
 		{
 			GameObjectExtension.FindFromNameInChildWithCache(base.gameObject, "Sort", ref this.objSort, 2147483647);
 			this.objSort.SetActive(true);
@@ -681,14 +729,17 @@
 		if (name == "Tab_Friend")
 		{
 			this.SetMode_SelectFriend();
+			FriendSelectMain.__LastMode = this.mode;
 		}
 		else if (name == "Tab_Other")
 		{
 			this.SetMode_SelectOther();
+			FriendSelectMain.__LastMode = this.mode;
 		}
 		else if (name == "Tab_NPC")
 		{
 			this.SetMode_SelectNPC();
+			FriendSelectMain.__LastMode = this.mode;
 		}
 	}
 
